When the body's outerHTML comes back empty, the login window falls back to the body's innerHTML. That text holds only the body's children, never the body tag or its attributes, so the result attribute can never be found that way. The window then stays open even though the page carries the login data. The fallback should still pick up the attribute's value so the login completes.

After each page load, webBrowser_LoadCompleted takes the body's outerHTML and, if that is null or empty, the body's innerHTML instead. It hands the string to NSoupClient.Parse and reads doc.Body.Attributes[Parameter]. The outerHTML path works because that string begins with the body tag itself, so the parsed body has the same attributes as the live one. The innerHTML path cannot work. innerHTML is only the markup inside the body. NSoup wraps those fragments in a new body of its own, and that body has no attributes at all. Whatever Parameter names, the lookup comes back empty, the if block never runs, and the window waits forever.

Here is an example. The returned page's body carries PersonLoginData with a JSON value, and outerHTML is empty. Today jsonStr ends up empty, and neither Hide, OnHasJsonStr nor Close runs. With the fix, jsonStr is the attribute's value, and the window hides, hands the value to the callback and closes, just as the outerHTML path already does.

One option is to rebuild the markup for the fallback, for example by wrapping innerHTML in a body tag. That would only repeat the missing information without ever supplying it. The attribute lives on the element the code already holds, so the fallback should ask that element directly. mshtml's IHTMLElement.getAttribute does this, with flag 0 for a case-insensitive match, and mshtml is already in use here. I move the reading into a small private helper next to the handler. The outerHTML and NSoup path stays exactly as it is, and only the empty-outerHTML branch reads the live attribute. The handler then just calls the helper, and the rest of it stays unchanged: the non-empty check, the Dispatcher.Invoke, the Hide, callback and Close sequence.

For edge cases: when the attribute is missing, IE's getAttribute returns a null variant, which probably arrives as DBNull.Value or null. Convert.ToString turns both into an empty string, so string.IsNullOrEmpty still rejects them and redirect pages without the data are skipped as before. Custom attributes come back as strings, so the JSON text arrives unchanged. Callers construct the window with "PersonLoginData" and subscribe UserLogin to OnHasJsonStr, and nothing they rely on changes: the constructors, Parameter, OnHasJsonStr and HideWindow all keep their signatures.

A test should cover a page whose body carries the attribute on both paths and check that both return the same value. It should also cover a page without the attribute and check that the window stays open and the callback is not invoked.

@@ -80,19 +80,9 @@
         /// <param name="e"></param>
         private void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            // outerHTML is read first, and innerHTML is used when it comes back null or empty.
-            string reshtml = ((HTMLDocument)_web.WebBrowser.Document).body.outerHTML;
-
-            if (string.IsNullOrEmpty(reshtml))
-            {
-                reshtml = ((HTMLDocument)_web.WebBrowser.Document).body.innerHTML;
-            }
-
-            //解析返回数据
-            NSoup.Nodes.Document doc = NSoupClient.Parse(reshtml);
             // Parameter names the body attribute that carries the result, so callers of the
             // two-argument constructor choose which attribute holds their data.
-            string jsonStr = doc.Body.Attributes[Parameter];
+            string jsonStr = ReadParameterValue();
 
             // A page without the attribute leaves the window open, so every redirect in the flow
             // is checked until one carries the data.
@@ -117,6 +107,30 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// 读取body上Parameter指定的属性值
+        /// </summary>
+        /// <returns></returns>
+        private string ReadParameterValue()
+        {
+            IHTMLElement body = ((HTMLDocument)_web.WebBrowser.Document).body;
+
+            // outerHTML starts with the body tag itself, so its attributes survive the parse.
+            string reshtml = body.outerHTML;
+
+            if (!string.IsNullOrEmpty(reshtml))
+            {
+                //解析返回数据
+                NSoup.Nodes.Document doc = NSoupClient.Parse(reshtml);
+                return doc.Body.Attributes[Parameter];
+            }
+
+            // innerHTML holds only the body's children and never the body's own attributes,
+            // so the attribute is read from the element itself instead.
+            object value = body.getAttribute(Parameter, 0);
+            return Convert.ToString(value);
         }
         /// <summary>
         ///
